The hot-seat helper in the level tests can only set the player count, the battle count and which rows are AI. A test that needs named players has to repeat the whole setup by hand. The series-winner test already does this. It also means no test checks that names typed in setup actually reach the HUD, the standings table and the shop caption. I want the helper to optionally take the players' names, with an unnamed row keeping the game's default. I want the series-winner test to use it, and a new case that follows chosen names through a battle.

The hotSeat helper takes n, b and a params array of AI rows. It starts the game, fixes the random seed at 3 and opens the hot-seat menu. It then sets the two sliders, switches on each listed AI row's toggle, clicks Start, and clicks the shop's Done once per human, counting from aiRows.Length up to n. The only way to give a player a name is to type into the row's playerNameInput before Start. The helper never does that. So seriesWinnerScreenNamesThePlayerOnTop repeats the full sequence inline: start, InitState(3), the hot-seat click, both sliders, two name sets, then Start and two Done clicks. Copies like that drift, for example if the seed or the control paths change in one place but not the other.

There is also a gap in what is checked. Names appear in several places. The series-winner test only checks the HUD name "Bob" and the final caption, "Alice is the winner". Nothing checks that a typed name shows in the standings table after a battle, or in the shop caption "… is shopping". Nothing checks that an untouched row next to named rows still gets its default name.

I will make names an option of the helper itself, not a separate named-session helper. It will be a second hotSeat overload taking a string array, with one entry per player, so the array length is the player count. A null entry means the row's name field is left as it is. The game then fills in its default, as the empty-names test shows it does ("Player0 is shopping"). The existing int overload becomes a one-line forward that passes new string[n], an array of n nulls. Every current call then runs exactly the same sequence as today, because no name is set when every entry is null. Overload resolution is safe. Every existing call passes an int first, so none can bind to the string[] overload, and aiRows is handed on as the params array unchanged.

I also considered adding names as an optional trailing parameter. That clashes with params int[] aiRows, which has to stay last, and it would make the calls awkward to read. Making the name array the thing that decides the count is the cleanest fit. It also rules out a name list that disagrees with n.

Inside the named overload, the order follows what the series-winner test does today. The player slider is set first, which presumably shows the rows, then the battle slider, then the names, then the AI toggles and Start. The Done loop now runs from aiRows.Length to names.Length, so "one Done per human" still holds. For hotSeat(3, 2, 2) this is three nulls, no names typed, the row 2 toggle on, and two Done clicks, the same as now. For hotSeat(new[] { "Alice", "Bob" }, 1) it is two sliders at 2 and 1, the two name sets, Start, and two Done clicks. That is the series-winner setup exactly, except that Start and the Done clicks go through separate click calls instead of one, which should make no difference. The series-winner test therefore collapses to that one call, and its asserts ("Bob" moves first, "Alice is the winner") stay as they are.

The new case is hotSeat(new[] { "Alice", null, "Carol" }, 2) with no AI rows. With three players the first turn goes to row 1, as the existing three-player test shows. So the HUD first shows "Player1", the default filling the null entry between two named rows. Row 1 is brought to 30 hp and shoots itself, the same pattern the other tests rely on. The turn then passes to row 2, and the HUD must read "Carol". Row 2 does the same, which leaves Alice's tank alone. The standings screen then reads "after 1 of 2 battles", and its first table row is "Alice Just won 1 +50". That is the same name, winner, score and coins layout the three-player test reads, with the winner on top.

I will not assert the order of the two losers. Both have 0 points, and from the existing test I cannot tell whether ties go by index or by order of death. Pinning that would test something other than names. Last, clicking the standings' Start opens the shop for row 0, which must read "Alice is shopping". That shows the typed name reaches the shop caption as well as the HUD and table.

Edge cases: a null entry must type nothing at all, rather than an empty string, so the default-name path is the one taken. An all-null array must reproduce the old helper exactly. The AI toggles are still given by row index, so a named row can also be an AI row if a later test wants that. The name field is set before the toggle in that case.

The class header says hotSeat "sets up a session and closes each human's shop". I will extend that to mention the optional naming so the overview stays accurate. The helper's own summaries describe the two overloads. The upgrades test also builds its setup by hand, but for the coin slider and shop purchases between the Done clicks, which this option does not cover. I leave it alone.

@@ -2,7 +2,8 @@
  * Plays the campaign and hot-seat modes through scripted input and checks the HUD, the in-game
  * menu, turn order, costs, damage, scoring, AI aim and effects. Tests enter the game either
  * through campaign, which resets saved progress and opens a level, or through hotSeat, which sets
- * up a session and closes each human's shop. From there they read screen text by control path, or
+ * up a session, optionally typing in its players' names, and closes each human's shop. From there
+ * they read screen text by control path, or
  * reach into calcs through the ref helpers stat and weapon to set hp, ammo or bonuses before the
  * next frames run. Level coordinates sit 512 above world coordinates, which is why positions drawn
  * on the screen are compared after toWorld or after subtracting 512.
@@ -61,11 +62,25 @@
 	/// <summary>Hot-seat setup: n players, b battles, the last rows AI; every human's shop Done.</summary>
 	void hotSeat(int n, int b, params int[] aiRows)
 	{
+		// An array of n nulls types no name at all, so the unnamed setup is the named one with
+		// every row left to its default.
+		hotSeat(new string[n], b, aiRows);
+	}
+
+	/// <summary>
+	/// Hot-seat setup with one player per entry of names, typed into that row's name field; a null
+	/// entry leaves the field as it is, so the game fills in its default name.
+	/// </summary>
+	void hotSeat(string[] names, int b, params int[] aiRows)
+	{
 		start();
 		Random.InitState(3);
 		click(menu + "hotSeat");
-		set("hotSeatStart/mainSheet/nPlayers/slider", n);
+		set("hotSeatStart/mainSheet/nPlayers/slider", names.Length);
 		set("hotSeatStart/mainSheet/nBattles/slider", b);
+		for(int i = 0; i < names.Length; i++)
+			if(names[i] != null)
+				set("hotSeatStart/mainSheet/playerStats/playerInfo" + i + "/playerNameInput", names[i]);
 		// Each listed row's toggle is switched on; the rows are given by index, so any rows may be
 		// AI, not only the last.
 		foreach(int r in aiRows)
@@ -73,7 +88,7 @@
 		click("hotSeatStart/buttons/backAndStart/startButton");
 		// Only humans get a shop, so Done is clicked once per human: n minus the number of AI
 		// rows.
-		for(int i = aiRows.Length; i < n; i++)
+		for(int i = aiRows.Length; i < names.Length; i++)
 			click("theShop/ok/button");
 	}
 
@@ -338,20 +353,36 @@
 	[Fact]
 	public void seriesWinnerScreenNamesThePlayerOnTop()
 	{
-		start();
-		Random.InitState(3);
-		click(menu + "hotSeat");
-		set("hotSeatStart/mainSheet/nPlayers/slider", 2);
-		set("hotSeatStart/mainSheet/nBattles/slider", 1);
-		set("hotSeatStart/mainSheet/playerStats/playerInfo0/playerNameInput", "Alice");
-		set("hotSeatStart/mainSheet/playerStats/playerInfo1/playerNameInput", "Bob");
-		click("hotSeatStart/buttons/backAndStart/startButton", "theShop/ok/button", "theShop/ok/button");
+		hotSeat(new[] { "Alice", "Bob" }, 1);
 		// With two players the second one moves first; when it destroys itself, the end caption
 		// names the other player as winner.
 		Assert.Equal("Bob", look()[nameText]);
 		stat(1).tankHp = 5f;
 		shootSelf();
 		Assert.Equal("Alice is the winner", look()["singleLevelEnd/mainSheet/caption/text"]);
+		noErrors();
+	}
+
+	[Fact]
+	public void namedHotSeatPlayersShowInTheHudStandingsAndShop()
+	{
+		// Row 1 is left unnamed between two named rows, so it gets the default name while the
+		// others keep the names typed for them.
+		hotSeat(new[] { "Alice", null, "Carol" }, 2);
+		Assert.Equal("Player1", look()[nameText]);
+		stat(1).tankHp = 30f;
+		shootSelf();
+		Assert.Equal("Carol", look()[nameText]);
+		stat(2).tankHp = 30f;
+		shootSelf();
+		screenView v = look();
+		Assert.Equal("after 1 of 2 battles", v["hotSeatGameEnded/mainSheet/caption/text2"]);
+		// Alice's tank is the last one standing, so her row heads the table with the winner's
+		// point and coins; the order of the two losers is not what this test is about.
+		Assert.Equal("Alice Just won 1 +50", string.Join(" ", new[] { "name", "isWinner", "score", "moneyGained/text" }
+			.Select(c => v["hotSeatGameEnded/mainSheet/table/playerInfo0/" + c])));
+		click("hotSeatGameEnded/buttons/startButton");
+		Assert.Equal("Alice is shopping", look()["theShop/capAndShops/cap/text"]);
 		noErrors();
 	}
 
